Execute takes the application's standard output and standard error writers but never writes to them, so someone running the updater from a console or build script sees nothing. There is no sign that the run succeeded or failed, at which stage it stopped, or that the server sent warnings; all of that sits only in the log file. Failures and server warnings should appear on standard error, and a short success summary with the warning count on standard output. The log must keep its current content. An updater reused for a second run should not repeat the first run's warnings.

Execute has the signature Execute(string[], TextWriter, TextWriter), and the program calls it as updater.Execute(args, Console.Out, Console.Error). Neither writer is used anywhere in the method. The only channel for progress and problems is LogFile. The single boolean that Execute returns cannot say why a run failed.

Today a run can fail in four ways, and the caller cannot tell them apart. The command line fails to parse. UpdateSteps.Load returns false. CreateSQLConnection returns false because the connection string is missing or rejected. UpdateSteps.Execute returns false. Each one just leaves commandLineParsedOk false. Server warnings collected by sqlConnection_InfoMessage are written to the log in LogMessages and nowhere else.

A second problem comes from the same reporting path. m_InfoWarnings is an instance field that is filled during a run and never cleared. If an updater instance calls Execute twice, the second LogMessages writes the first run's warnings again. Any warning count I report would also be wrong. The program creates a fresh updater per run, so this is latent today. Once the warning count appears on the console, though, it has to describe the current run only, so I clear the list at the start of Execute.

The first decision is where the writers live. I can pass them down as parameters to LogMessages, CreateSQLConnection and a new summary helper. Or I can keep them in two fields for the duration of a run. CreateSQLConnection already has an out parameter and is called inside an if condition. Adding two more parameters there is clumsy. The class already keeps per-run state in fields (m_InfoWarnings, LogFile), so I add m_StandardOutput and m_StandardError. Each starts as TextWriter.Null and is set at the top of Execute. A caller passing null gets TextWriter.Null through ??, so a library caller that does not want console output can still pass null safely.

The second decision is which stream gets what. Failures and warnings go to standard error. The success summary goes to standard output. That way a script that redirects stdout still sees problems, and a clean run prints one line. The log keeps exactly what it gets today. LogMessages still calls LogFile.WriteLine(message) for every warning, and CreateSQLConnection still writes Resources.ErrorReadingConnectionString to the log. The console lines are extra and never replace log lines. The new console texts are plain literals. I do not invent new resource entries, because the resource class is generated elsewhere and I do not want to depend on members I would have to add there.

To say where a run stopped, I track a failedStage string inside Execute. It is set in the branch where Load fails, where CreateSQLConnection fails, and where UpdateSteps.Execute returns false. I considered a private enum for the stages. It would only be turned back into text for one message, so a string describing the stage is simpler and reads naturally in the sentence "Database update failed while {0}."

The summary is written by a new private ReportOutcome method. It is called after the try/finally, not inside the finally. This matters for exceptions. If Load or the step run throws, the finally block still runs LogMessages and LogFile.Close() as it does now, and the exception propagates unchanged. No misleading "completed" or "failed" summary is printed over it. I do not catch anything new. What callers rightly get today — a true or false, or an exception — stays the same.

The parse failure needs its own line, because in that case the log is never opened. The code only calls LogFile.LoadFile when parsing succeeded and Help is false. I write "The command line '{0}' could not be parsed." to standard error, using the reconstructed command line trimmed of its leading space. ParseCommandLine may already print something of its own; that is probably not the case since it receives no writer, but it is worth checking so the user does not see two messages. When Help is set and parsing succeeds, I print nothing new. Help output is presumably handled by the switches class, and the method comment says nothing runs in that case.

CreateSQLConnection gets the most detail. In the constructor-rejection path, today's catch (Exception) throws away the reason. I name the exception ex. The same resource line goes to the log as before, and to standard error I write the resource line followed by ex.Message. The person at the console then learns, for example, that the connection string's format was invalid, not just that it could not be read. In the null-or-empty path there is no exception, so only the resource line goes to standard error. The method's doc comment currently says the same error line is logged in both cases. That stays true, and I extend the comment to describe the console output.

The doc comment on c_Warningprefix describes what happens to a warning after the run. It has to say that the warning is also echoed to standard error, prefixed with "Warning: ". The existing example then extends naturally: "MGSWARNING:low space" logs "low space" and writes "Warning: low space". I use WriteLine with a constant format string and the message as an argument. Braces coming from the server therefore cannot break the formatting. The same applies to ex.Message, which I write through the plain string overload.

Take a run with args {"-in", "steps.xml"} plus a valid connection string, where the server sends two info messages, "MGSWARNING:low space" and "mgswarning:index rebuilt". Under the present lines, the log gets "low space" and "index rebuilt", the console stays silent, and Execute returns true. Under the new lines the log is identical. Standard output shows "Running update steps from 'steps.xml'." and then "Database update completed with 2 warning(s).", and standard error shows "Warning: low space" and "Warning: index rebuilt". The return value is still true. If UpdateSteps.Execute returns false instead, standard error ends with "Database update failed while running the update steps. See the log for details." and the result is still false.

For a missing connection string, the present code writes the resource line to the log and returns false, silently on the console. The new code writes the same log line. Standard error gets the resource line and then "Database update failed while reading the connection string. See the log for details.". No warnings are echoed, because no connection ever existed.

Tests should cover several cases. Run Execute with StringWriter instances for both streams and check that a bad command line puts the parse message on the error writer and leaves the output writer empty. Check that a null writer does not throw. Check that calling Execute twice on one instance does not repeat earlier warnings or inflate the count. Check the success line's warning count against the number of prefixed info messages. Check that an exception from the steps propagates with no summary line written, while the log is still closed.

@@ -15,14 +15,25 @@
     {
         /// <summary>
         /// Server info messages starting with this prefix are matched case-insensitively after
-        /// lowercasing. They are collected and logged after the run with the prefix removed, so
-        /// "MGSWARNING:low space" logs "low space".
+        /// lowercasing. They are collected and, after the run, logged with the prefix removed and
+        /// echoed to standard error, so "MGSWARNING:low space" logs "low space" and writes
+        /// "Warning: low space".
         /// </summary>
         private const string c_Warningprefix = @"mgswarning:";
 
         private UpdateStepCollection UpdateSteps;
         private List<string> m_InfoWarnings = new List<string>();
         private LogWriter LogFile = LogWriter.GetInstance();
+
+        /// <summary>
+        /// Where progress and the final summary of the current run are written.
+        /// </summary>
+        private TextWriter m_StandardOutput = TextWriter.Null;
+
+        /// <summary>
+        /// Where failures and server warnings of the current run are written.
+        /// </summary>
+        private TextWriter m_StandardError = TextWriter.Null;
 
         private DatabaseUpdateCommandLineSwitches switches
             = DatabaseUpdateCommandLineSwitches.GetInstance();
@@ -52,17 +63,34 @@
             // set, the parse result is returned and nothing runs.
             bool commandLineParsedOk = true;
 
+            // Remember where progress and problems are reported for this run. A null writer
+            // discards its output rather than failing.
+            m_StandardOutput = p_StandardOutput ?? TextWriter.Null;
+            m_StandardError = p_StandardError ?? TextWriter.Null;
+
+            // Warnings belong to a single run, so a reused updater does not report them twice.
+            m_InfoWarnings.Clear();
+
             // regenerate the raw commandline
             string commandLine = reconstructCommandLine(p_CommandLineArgs);
 
             // try and instantiate the command line switches
             commandLineParsedOk = switches.ParseCommandLine(commandLine);
+
+            if (!commandLineParsedOk)
+            {
+                // The log is not opened for a bad command line, so the console is the only place to say so
+                m_StandardError.WriteLine("The command line '{0}' could not be parsed.", commandLine.Trim());
+            }
 
             if (commandLineParsedOk && switches.Help == false)
             {
                 // The log is opened only when steps will run. The finally block still writes the
                 // collected warnings and closes the log if loading or execution throws.
                 LogFile.LoadFile(switches.LogFileName);
+
+                // Describes the stage the run stopped in when it fails, for the summary line
+                string failedStage = null;
 
                 try
                 {
@@ -78,17 +106,35 @@
                             // Hook up the event that handles the database info messages
                             sqlConnection.InfoMessage += sqlConnection_InfoMessage;
 
+                            m_StandardOutput.WriteLine("Running update steps from '{0}'.", switches.InputFileName);
+
                             commandLineParsedOk = UpdateSteps.Execute(sqlConnection, switches.ForceSingleUser);
+
+                            if (!commandLineParsedOk)
+                            {
+                                failedStage = "running the update steps";
+                            }
+                        }
+                        else
+                        {
+                            failedStage = "reading the connection string";
                         }
                     }
+                    else
+                    {
+                        failedStage = "loading the update steps";
+                    }
                 }
                 finally
                 {
-                    // Logs any messages generated
+                    // Logs and echoes any warnings collected
                     LogMessages();
 
                     LogFile.Close();
                 }
+
+                // Only reached when nothing was thrown, so an exception is never followed by a summary
+                ReportOutcome(commandLineParsedOk, failedStage);
             }
 
             return commandLineParsedOk;
@@ -113,12 +159,33 @@
             foreach (string message in m_InfoWarnings)
             {
                 LogFile.WriteLine(message);
+                m_StandardError.WriteLine("Warning: {0}", message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a one-line summary of the run: success and the warning count go to standard
+        /// output, a failure and the stage it happened in go to standard error.
+        /// </summary>
+        /// <param name="p_Succeeded">The overall result of the run.</param>
+        /// <param name="p_FailedStage">The stage the run stopped in, when it failed.</param>
+        private void ReportOutcome(bool p_Succeeded, string p_FailedStage)
+        {
+            if (p_Succeeded)
+            {
+                m_StandardOutput.WriteLine("Database update completed with {0} warning(s).", m_InfoWarnings.Count);
+            }
+            else
+            {
+                m_StandardError.WriteLine("Database update failed while {0}. See the log for details.", p_FailedStage);
             }
         }
 
         /// <summary>
         /// Returns false with a null connection when the connection string is null, empty, or
-        /// rejected by the SqlConnection constructor. The same error line is logged in both cases.
+        /// rejected by the SqlConnection constructor. The same error line is logged in both cases
+        /// and written to standard error; when the constructor rejects the string, its reason
+        /// follows on standard error.
         /// </summary>
         private bool CreateSQLConnection(out SqlConnection p_SqlConnection)
         {
@@ -134,12 +201,14 @@
                     p_SqlConnection = new SqlConnection(connectionString);
                 }
                 // Catch any error
-                catch (Exception)
+                catch (Exception ex)
                 {
                     ret = false;
                     p_SqlConnection = null;
                     // Output error message
                     LogFile.WriteLine(Resources.ErrorReadingConnectionString);
+                    m_StandardError.WriteLine(Resources.ErrorReadingConnectionString);
+                    m_StandardError.WriteLine(ex.Message);
                 }
             }
             else
@@ -148,6 +217,7 @@
                 p_SqlConnection = null;
                 // Output error message
                 LogFile.WriteLine(Resources.ErrorReadingConnectionString);
+                m_StandardError.WriteLine(Resources.ErrorReadingConnectionString);
             }
             return ret;
         }
